The gift box and mission tests receive rewards and then stop the server, so they only look at results within the session that earned them. A reward that is credited for the moment but never kept would go unnoticed: the player would lose the quartz or luna at the next start, or could receive the same gift twice. Have both tests also log in again the same day on the same server data, and check that the balances, the opened gifts, the empty gift box and the missions' statuses are still as they were left.

The gift box job and the missions job each start with StartTests.StartToNotices(out var home), with no run folder named, and each ends with StartTests.Stop(server) in a finally block, after which the method is over. Whatever they check, they check inside one login. Nothing in either test starts the game a second time, so neither can say whether a received reward is still there when the player comes back.

That matters because these two jobs are about giving things exactly once. The comment above the gift box test promises a login bonus of 50 quartz and then 100 quartz and a stamina drink; the one above the missions test ends with the server marking the missions received. If that marking lives only in the running server's memory, both comments stay true for the session and stop being true at the next start.

The file already has the means for a second login. The login bonus job builds a folder path in the temp directory with a fresh Guid and passes it to StartToNotices, so a start can be told where its data lives. I only need the other two jobs to name such a folder too and to use it twice. When no folder is named, StartToNotices probably picks one of its own, and the tests have no handle on it, which is why the plain call is not enough here.

I considered comparing the server's State just before Stop with some saved file. That would tie the tests to the stored format, and it would say nothing about what the client shows after loading. A real second login goes through the same start as a user does, which fits the purpose of these tests better. I also considered writing the start, try and finally out again in each test, but the block would be the same both times except for the checks in the middle. So I put the start and the guaranteed stop in one helper, AfterNextLogin, which takes the run folder and a callback with the checks, and I move the path expression into NewRun so that the three jobs build it in one way. The login bonus job gets the same kind of path as before, with the same home-job- prefix.

Take the gift box with a server that credits quartz in memory but forgets to save it. The two receipts come to 150 quartz, and the balance that the second login must show is 1650. With the present lines the test finishes at Stop and passes. With the new ones the second login would probably load 1500, and the comparison with 1650 fails. If instead the balance were kept but the opened marks were lost, 1650 would match, and the check that every gift is opened would fail.

For the gift box I also want the screen, since the player acts on what is listed. After the notices are closed the test opens the box from its icon and gives the list 150 steps of the Player's run in which a cell might turn up. Looking once, immediately, would be a weak check, because a list that has not arrived yet looks the same as an empty one. RunUntil hands back whether its condition was ever met, so asserting that it is false says that no cell came during that whole time. Then the button that receives everything must still refuse a tap.

For the missions I stay with the client's balances and the server's statuses. The second login must hold 13000 luna and 1510 quartz, the four received missions must read received, and mission_daily_quest_3 must still read open. The last one matters as much as the others: a save that marked everything received would otherwise slip through. I leave the missions screen alone in the second login, because whether its tutorial page comes up again after a restart still has to be checked, and a guess there would make the test brittle for a reason unrelated to rewards.

Training is a job that could get the same treatment, but I keep it out. Its time runs on by itself between two logins, so its expected values need more thought than a fixed balance does.

The two logins have to fall on the same day. If midnight passes between them, a new login bonus would rightly arrive, and the gift box checks would fail on an unopened gift. The login bonus job is named for the day's first login only and so depends on the day in the same way; I accept that here too. The other cost is one more start per test, which I think is fair for what it covers.

The second login runs only after the first server has been stopped in its finally block, so two servers never share the folder. If a check in the first session throws, the second login is not reached, and the first failure is the one reported. The helper stops its own server even when a check inside the callback throws, so the next test is not left with one still running. The comments above both tests should mention the new login, as they list what each job covers.

@@ -17,7 +17,7 @@
     [Fact]
     public void LoginBonusIsGivenOnTheDaysFirstLoginOnly()
     {
-        string run = Path.Combine(Path.GetTempPath(), "home-job-" + Guid.NewGuid().ToString("N"));
+        string run = NewRun();
         var server = StartTests.StartToNotices(out var home, run);
         try
         {
@@ -110,11 +110,13 @@
     }
 
     // The gift box: one gift (today's login bonus: 50 quartz), then the rest (100 quartz and a stamina drink); the empty
-    // box's "receive all" is greyed and refuses the touch.
+    // box's "receive all" is greyed and refuses the touch. A new login the same day finds the quartz kept and the box
+    // still empty.
     [Fact]
     public void GiftBoxReceivesOneGiftThenAll()
     {
-        var server = StartTests.StartToNotices(out var home);
+        string run = NewRun();
+        var server = StartTests.StartToNotices(out var home, run);
         try
         {
             StartTests.CloseNotices(home);
@@ -157,15 +159,29 @@
         {
             StartTests.Stop(server);
         }
+        AfterNextLogin(run, (again, homeAgain) =>
+        {
+            Assert.Equal(1650, DalnomexDataManager.GetUser().quartzInfo.all);
+            lock (again.State) Assert.All(Gifts(again), g => Assert.True((bool)g["opened"]));
+            StartTests.CloseNotices(homeAgain);
+            WaitReady(homeAgain, HomeSceneManager.DisplayState.MY_PAGE);
+            Tap(Icon(MypageDisplayIcon.IconType.GIFT));
+            WaitReady(homeAgain, HomeSceneManager.DisplayState.GIFT_BOX);
+            // Time enough for a list to come: none does.
+            Assert.False(Player.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Home.GiftBox.GiftListRealCell>().Length != 0, 150),
+                "a received gift is listed again");
+            Assert.False(UICamera.Tap(Under(UnityEngine.Object.FindObjectOfType<Home.GiftBox.GiftBoxDisplay>(), "_baseWindow/_pageReceiveBtn")));
+        });
     }
 
     // Missions: one cleared mission's reward (10 quartz), an event's in the event's own list (an exp note), then all the
     // others, of every tab (1000 luna, a stamina drink, two exp notes); with none cleared, "receive all" is greyed and
-    // refuses the touch; the server marks them received.
+    // refuses the touch; the server marks them received, and a new login the same day finds them so, the rewards kept.
     [Fact]
     public void MissionsGiveOneRewardThenAll()
     {
-        var server = StartTests.StartToNotices(out var home);
+        string run = NewRun();
+        var server = StartTests.StartToNotices(out var home, run);
         try
         {
             StartTests.CloseNotices(home);
@@ -228,6 +244,18 @@
         {
             StartTests.Stop(server);
         }
+        AfterNextLogin(run, (again, homeAgain) =>
+        {
+            Assert.Equal(13000, DalnomexDataManager.GetUser().luna);
+            Assert.Equal(1510, DalnomexDataManager.GetUser().quartzInfo.all);
+            lock (again.State)
+            {
+                var status = ((JArray)again.State.Data["home"]["missions"]).ToDictionary(m => (string)m["mission_id"], m => (string)m["status"]);
+                foreach (var id in new[] { "mission_daily_login", "mission_event_quest_1", "mission_daily_gift", "mission_daily_training" })
+                    Assert.Equal("received", status[id]);
+                Assert.Equal("open", status["mission_daily_quest_3"]);
+            }
+        });
     }
 
     // Training: two characters start (the user's two frames), a third is refused (the training button greyed), a cheer
@@ -312,6 +340,23 @@
         }
     }
 
+    // A fresh folder for a run's data, which a later start can be given again.
+    static string NewRun() => Path.Combine(Path.GetTempPath(), "home-job-" + Guid.NewGuid().ToString("N"));
+
+    // Logs in again on a stopped run's data, up to the notices, and checks what that login finds.
+    static void AfterNextLogin(string run, Action<GameServer.Server, HomeSceneManager> check)
+    {
+        var server = StartTests.StartToNotices(out var home, run);
+        try
+        {
+            check(server, home);
+        }
+        finally
+        {
+            StartTests.Stop(server);
+        }
+    }
+
     static JArray Gifts(GameServer.Server server) => (JArray)server.State.Data["home"]["gifts"];
 
     static JArray Running(GameServer.Server server) => (JArray)server.State.Data["user"]["training"];
